The sync test host's fault hooks are shared between the test thread and the rebuild, which runs in the background. The document builder reads the gate twice, so a test that clears the gate between those reads makes the build crash with a null reference instead of running. A gate that is cleared or replaced without being completed leaves builds already waiting on it stuck. Disposing the fixture does not release them either. The set of failing products is a plain hash set that both threads use at once. These hooks should be safe to change while a rebuild is running.

The host gives tests two ways to steer the wrapped document builder. `FailingProductIds` makes a build throw for chosen products. `Gate` makes every build wait until a task completes. Tests set both from their own thread. The builder that reads them is usually driven by the rebuild, which `WaitForRebuildAsync` polls for because it runs in the background. So these two members are shared state between two threads. Today neither is treated that way.

The clearest fault is in `TestDocumentBuilder.BuildAsync`. It checks `host.Gate != null` and then reads `host.Gate` a second time to get the task it awaits. Tests do set `_host.Gate = new TaskCompletionSource()` and later `_host.Gate = null`. The null can land between the check and the second read. Take a rebuild batch that enters the builder while the gate is set. It passes the null check. Then the test clears the gate, and the second read yields null, so `.Task` throws a NullReferenceException. The rebuild then records a failure that has nothing to do with the case under test. The fix is to read the property once into a local and await that. The captured gate cannot turn null under us.

The second fault is in what the doc comment on `Gate` promises: "While set and not completed, building documents waits for it." Once a build is awaiting the gate's task, clearing or replacing the property does nothing for it. If a test drops the gate without calling `SetResult` first, the build waits until its cancellation token fires. A test that fails between opening the gate and completing it leaves the same hang behind. The fixture is shared across the whole test class, so that hang spills into the following tests. I want the setter to keep the promise. When the gate changes to a different value, the previous gate is completed, and builds waiting on it go on.

I make that one atomic step. `Interlocked.Exchange` swaps in the new value and hands back the old one. If the old one is non-null and not the same object, I call `TrySetResult` on it. `TrySetResult` rather than `SetResult`, because a test that already completed its gate and then clears it is the normal case. Completing it a second time must be a no-op, not an exception. The same-object check keeps a test that assigns the same gate twice from opening it by accident. Reads go through `Volatile.Read` on a backing field. A build on another thread then sees the latest assignment rather than a stale one.

I considered letting the builder loop: wait on a gate, re-read the property, and wait again if a new open gate has appeared. That would follow the doc comment even more literally. But it changes what happens today when a test completes one gate and at once sets a fresh one to hold the next batch. A build released by the first gate could find itself waiting on the second. Whether it does depends on when its continuation runs. A single wait on the gate it found keeps today's behaviour for completed gates. Releasing on replace covers the stuck case.

Examples make the difference concrete. Take a build that sees gate A open, with the test then setting `Gate = null` without completing A. Today the build waits on A until cancellation. After the change, the setter completes A and the build goes on to its failing check. Take instead a test that calls `A.SetResult()` and then sets `Gate = null`. Today the build goes on after `SetResult`, and it still does. The later `TrySetResult` finds A completed and changes nothing. The null-in-between case that throws today becomes a plain wait on A.

`Dispose` should release the gate as well. If a test leaves a gate open, a background build may still be parked on it when the fixture is torn down. Setting `Gate = null` first completes that gate. The build is then released while the engine stand-in and the database are still there, rather than after they are gone. That is the only change to disposal, and the engine and base disposal keep their order.

`FailingProductIds` has a subtler problem. It is a `HashSet<int>`. Tests call `Add` on it, and the builder calls `Contains` on it inside `FirstOrDefault`, perhaps on the rebuild's thread. `HashSet<T>` makes no promise for a writer and a reader at the same time. An `Add` that resizes the buckets while `Contains` walks them can miss an id or worse. Most tests probably add the id before starting the rebuild, so this seldom bites. But the hook is meant to be set while things run, in the same way as the gate.

The simplest safe option that keeps callers compiling is a small public nested set type that wraps a `HashSet<int>` and locks around each operation. A `ConcurrentDictionary<int, byte>` would be thread-safe, but it has `TryAdd` rather than `Add(int)`, so `_host.FailingProductIds.Add(broken.Id)` would no longer compile. The wrapper keeps `Add`, `Remove`, `Contains` and `Clear` with the `HashSet` shapes, plus `Count`, so any test that clears or removes ids between cases still works. It also implements `IEnumerable<int>`, so assertions or LINQ over the ids still work, and so does the collection initializer. Enumeration hands out a snapshot taken under the lock, so a caller iterating while the builder reads never sees a half-changed set. The non-generic `GetEnumerator` needs `System.Collections`, which is not imported yet, so the import comes with it.

The property keeps its name and stays get-only with the same `new()` initializer, and its doc comment now says it may change while a rebuild runs. The builder line `productIds.FirstOrDefault(host.FailingProductIds.Contains)` does not need to change. A method group over the wrapper's `Contains` binds just as it did over the hash set's. Each call now takes the lock.

I leave `ProcessQueueAsync` alone. Its lock-and-retry loop runs on the test's own thread and does not touch these hooks. The kicker stays idle, and the scope handling is also outside this purpose. The order inside the builder stays: wait for the gate first, then throw for a failing id, then delegate to the real builder. `GetEligibleProductIdsAsync` and `CountEligibleProductsAsync` still pass straight through.

One detail of the setter: a `TaskCompletionSource` made with the default options may run waiting continuations inline inside `TrySetResult`. A released build may then run a short stretch on the test thread inside the assignment. That is harmless here, since the build only goes on until its next await, and tests that called `SetResult` themselves already had the same behaviour.

A test should pin down the new guarantees. Open a gate, start a rebuild, and wait until the rebuild is running. Then set `Gate = null` without completing it. `WaitForRebuildAsync` should report `Succeeded`, not time out or fail with a null reference. A second case could add a failing id after the rebuild has begun but before the gate opens, and expect that product to be skipped. That shows a late addition is seen across threads.

No caller has to change. Every existing use of `Gate` assigns a `TaskCompletionSource` or null and reads it back. Every use of `FailingProductIds` calls `Add` with an int. Both compile and behave as before, except that clearing or replacing an open gate now releases the builds waiting on it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using LinqToDB;
@@ -25,6 +26,7 @@
 {
     private readonly ElasticStandInFixture _engine = new();
     private readonly IServiceScope _scope;
+    private TaskCompletionSource _gate;
 
     public SyncTestHost()
     {
@@ -50,16 +52,30 @@
             languages.InsertAsync(new Language { Name = "English", LanguageCulture = "en-US", UniqueSeoCode = "en", Published = true }).GetAwaiter().GetResult();
     }
 
-    /// <summary>Products whose documents the builder refuses to build.</summary>
-    public HashSet<int> FailingProductIds { get; } = new();
-
-    /// <summary>While set and not completed, building documents waits for it.</summary>
-    public TaskCompletionSource Gate { get; set; }
+    /// <summary>Products whose documents the builder refuses to build. It may be changed while a rebuild runs.</summary>
+    public ProductIdSet FailingProductIds { get; } = new();
+
+    /// <summary>
+    /// While set and not completed, building documents waits for it. Clearing or replacing it completes the previous
+    /// gate, so that builds already waiting on that one go on.
+    /// </summary>
+    public TaskCompletionSource Gate
+    {
+        get => Volatile.Read(ref _gate);
+        set
+        {
+            var previous = Interlocked.Exchange(ref _gate, value);
+            if (previous != null && previous != value)
+                previous.TrySetResult();
+        }
+    }
 
     public new T Get<T>() => _scope.ServiceProvider.GetRequiredService<T>();
 
     public new void Dispose()
     {
+        // Release any build still waiting on a gate a test left open before the engine and database go away.
+        Gate = null;
         _engine.Dispose();
         base.Dispose();
     }
@@ -115,6 +131,53 @@
         return product;
     }
 
+    /// <summary>A set of product ids that the test thread may change while a background rebuild reads it.</summary>
+    public sealed class ProductIdSet : IEnumerable<int>
+    {
+        private readonly HashSet<int> _ids = new();
+
+        public int Count
+        {
+            get
+            {
+                lock (_ids)
+                    return _ids.Count;
+            }
+        }
+
+        public bool Add(int productId)
+        {
+            lock (_ids)
+                return _ids.Add(productId);
+        }
+
+        public bool Remove(int productId)
+        {
+            lock (_ids)
+                return _ids.Remove(productId);
+        }
+
+        public bool Contains(int productId)
+        {
+            lock (_ids)
+                return _ids.Contains(productId);
+        }
+
+        public void Clear()
+        {
+            lock (_ids)
+                _ids.Clear();
+        }
+
+        public IEnumerator<int> GetEnumerator()
+        {
+            lock (_ids)
+                return _ids.ToList().GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
     private sealed class IdleKicker : ISyncKicker
     {
         public void Kick()
@@ -126,8 +189,10 @@
     {
         public async Task<IList<ProductDocument>> BuildAsync(IList<int> productIds, IndexMeta meta, CancellationToken cancellationToken = default)
         {
-            if (host.Gate != null)
-                await host.Gate.Task.WaitAsync(cancellationToken);
+            // Read the gate once: the test may clear or replace it while this build runs on the rebuild's thread.
+            var gate = host.Gate;
+            if (gate != null)
+                await gate.Task.WaitAsync(cancellationToken);
             var failing = productIds.FirstOrDefault(host.FailingProductIds.Contains);
             if (failing > 0)
                 throw new InvalidOperationException($"Product {failing} cannot be built");
